Assigning ConfigString on the web service channel should act as one change. Today the incoming string is applied setting by setting, and each setting that differs can trigger its own save. One assignment can therefore save several times, and the earlier saves hold a mix of new and old settings. If the method parameters are refused, the settings applied before them stay changed.

Wanted: an accepted string is saved at most once, with all its settings in place, and a refused string leaves the current settings untouched and unsaved. Setting a single property must behave as it does now.

The ConfigString setter makes sure the helper exists, compares the current string with the incoming one, parses the new one, and then assigns eight properties in turn: WebServiceURL, WebServiceName, WebServiceMethod, WebServiceMethodParameters, Style, Url, HttpMethod and AuthenticationOption. Its own comment admits that each assignment may save on its own, so one string can cause several saves. The setters for Style, AuthenticationOption and the method parameters show the pattern: write through the helper, and call SaveConfigChanges if the write reports a change.

The number of saves is only part of the trouble. SaveConfigChanges takes no argument, so it probably persists whatever the channel holds at that moment. When it runs after the third of eight assignments, it records a configuration nobody asked for: the new service address and method next to the old parameters, style and authentication. If something interrupts the sequence there, that mixture is what remains.

The code contains one such interruption already. The WebServiceMethodParameters setter throws ArgumentException when the text contains OuterSeparator, and it is the fourth assignment. By then the address, name and method have been written and possibly saved. The caller gets an exception, which reads as a refusal, yet the channel has accepted part of the string.

Take a channel that holds Style REST, Url "/a", HttpMethod "GET" and Windows authentication, and assign a string that differs only in Url "/b" and HttpMethod "PUT". Under the present lines Style reports no change, Url is written and saved, then HttpMethod is written and saved. That is two saves, and the first one pairs "/b" with "GET". Under the new lines both values are written first and a single save follows, with "/b" and "PUT" together.

Now take a string whose address and method both differ from the current ones and whose parameters come back from the parser as "a;b". At present the address and method are written, with up to two saves, and then the exception is thrown. With the new lines the check runs before the first write, so the same exception appears with zero saves and the old address and method still in place. Whether the parser can return a value containing the separator, for instance through quoting, still has to be checked, but the existing comment treats it as possible.

The fix is to split the setter into a reading phase and a writing phase. All eight values go into locals, the parameters are checked, and only then does anything reach the helper. Each write returns whether it changed something, and I gather those answers in one flag that decides on a single SaveConfigChanges at the end. I use the compound assignment form because it always evaluates its right-hand side; a short-circuiting expression would skip every write after the first change.

The obvious alternative is to keep assigning the properties and have a field suppress saving in the meantime. I decide against it. It puts mutable state on the object that has to be reset when an exception passes through, every setter has to consult it, and the class may be serialised, in which case the field would need to be excluded. A local flag in one setter has none of those concerns and leaves the order of events easy to read.

Bypassing the properties has a price: three of them do more than store a value, and that behaviour must not be lost or copied. Style skips the write when nothing is stored and the value is exactly "SOAP". AuthenticationOption converts the enum to its member name. The parameters setter refuses the separator. I move each of these into a small private method that both the property and the ConfigString setter use, so the rules cannot drift apart. The writing methods return the change result and leave saving to their caller.

Parsing of the authentication text exists twice today, once in the property getter and once in the ConfigString setter, with the same fallback to Windows and the same case-insensitive match. Both now go through ParseAuthenticationOption. Text such as "basic" still matches Basic, missing or unknown text still becomes Windows, and an undefined number still yields a null name on the way back to storage.

I keep the write order exactly as it is. The helper may well build its string in the order in which keys first arrive, and a saved string that comes out in a different order could look like a change to something that compares text. Absent keys also keep their present meaning: whatever the parser returns for them overwrites the current value, so an assignment still replaces the whole configuration instead of merging into it.

The helper is still created before the comparison, since the comparison reads ConfigString through it. A refused string on a brand-new channel therefore still leaves an empty helper behind, but none of the refused values are in it. If the incoming string differs as text but every value matches what is stored, no write reports a change and nothing is saved, as before.

A failing save deserves a thought. If SaveConfigChanges itself throws, the new values are already in the helper, and assigning the same string again may be skipped by the equality check. The last save in today's sequence has that same property, and so does a single property setter, so I leave it alone. Rolling back after a failed save is a separate question, and it depends on what the save has already done.

Callers that set properties one at a time see no difference. The channel's editor switches between SOAP and REST by assigning Style, Url, HttpMethod and the web service properties individually, and it reads ConfigString back afterwards. Those setters keep their signatures and their own saves. What a caller can notice is confined to ConfigString assignment: fewer saves, and no leftovers after a refusal.

Tests should count saves on a channel whose save can be observed. Changing several settings through one string should give exactly one save with all the new values visible at that moment, and an equivalent string should give none. Parameters containing the separator should give ArgumentException, no save and an unchanged ConfigString; if the parser never yields such a value, that case has to go through the property instead. I would also pin that "SOAP" on a channel with no stored style writes no Style key, and that unknown authentication text still reads as Windows.

@@ -78,18 +78,10 @@
         /// </summary>
         public WebServiceAuthenticationMode AuthenticationOption {
             get {
-                // Missing, empty or unrecognised text falls back to Windows; parsing ignores case.
-                if (!Enum.TryParse(_configStringHelper.GetValue(AuthenticationOptionConstant), true,
-                    out WebServiceAuthenticationMode authOption)) {
-                    authOption = WebServiceAuthenticationMode.Windows;
-                }
-                return authOption;
-            }
-            set {
-                // Stores the enum member name, for example "Basic", so the getter's parse
-                // round-trips; an undefined numeric value gives null.
-                var authString = Enum.GetName(typeof(WebServiceAuthenticationMode), value);
-                if (_configStringHelper.SetValue(AuthenticationOptionConstant, authString))
+                return ParseAuthenticationOption(_configStringHelper.GetValue(AuthenticationOptionConstant));
+            }
+            set {
+                if (WriteAuthenticationOption(value))
                     SaveConfigChanges();
             }
         }
@@ -103,10 +95,7 @@
                 return _configStringHelper.GetValue("Style") ?? "SOAP";
             }
             set {
-                // Avoid saving config changes for null/not existing values that are defaults anyways
-                if (string.IsNullOrEmpty(_configStringHelper.GetValue("Style")) && value == "SOAP")
-                    return;
-                if (_configStringHelper.SetValue("Style", value))
+                if (WriteStyle(value))
                     SaveConfigChanges();
             }
         }
@@ -161,7 +150,9 @@
         }
 
         /// <summary>
-        /// Returns a string containing the configuration settings
+        /// Gets or sets a string containing the configuration settings.
+        /// Assigning replaces all settings together: an accepted string is saved at most once,
+        /// and a refused string leaves the current settings as they were.
         /// </summary>
         public override string ConfigString {
             get {
@@ -173,34 +164,41 @@
             }
 
             set {
-                // The helper must exist before the property setters below run, since each one
-                // writes through it.
+                // The helper must exist before the comparison and the writes below, since both
+                // go through it.
                 if (_configStringHelper == null)
                     _configStringHelper = new DeliveryChannelConfigStringHelper(this);
 
-                // Each assignment below may save on its own, so one incoming string can cause
-                // several saves; equality skips all of them.
                 if (ConfigString != value) {
                     OSIsoft.AN.ANConfigStringParser wsConfig = new OSIsoft.AN.ANConfigStringParser(value);
-                    // Keys absent from the incoming string are written as whatever OSIsoft.AN.ANConfigStringParser returns for
-                    // them, which overwrites the current values.
-                    WebServiceURL = wsConfig.GetValue(WebServiceURLConstant);
-
-                    WebServiceName = wsConfig.GetValue(WebServiceNameConstant);
-                    WebServiceMethod = wsConfig.GetValue(WebServiceMethodConstant);
-                    // Throws ArgumentException if the parameter text contains the outer separator
-                    // ';', since that would split the config string.
-                    WebServiceMethodParameters = wsConfig.GetValue(WebServiceMethodParametersConstant);
-                    Style = wsConfig.GetValue("Style");
-                    Url = wsConfig.GetValue("Url");
-                    HttpMethod = wsConfig.GetValue("HttpMethod");
-                    WebServiceAuthenticationMode authOption;
-
-                    if (!Enum.TryParse(wsConfig.GetValue(AuthenticationOptionConstant), true, out authOption)) {
-                        // Use Windows as default
-                        authOption = WebServiceAuthenticationMode.Windows;
-                    }
-                    AuthenticationOption = authOption;
+
+                    // Everything is read and checked before the first write, so a refused string
+                    // cannot leave some of its settings behind.
+                    string webServiceURL = wsConfig.GetValue(WebServiceURLConstant);
+                    string webServiceName = wsConfig.GetValue(WebServiceNameConstant);
+                    string webServiceMethod = wsConfig.GetValue(WebServiceMethodConstant);
+                    string methodParameters = wsConfig.GetValue(WebServiceMethodParametersConstant);
+                    string style = wsConfig.GetValue("Style");
+                    string url = wsConfig.GetValue("Url");
+                    string httpMethod = wsConfig.GetValue("HttpMethod");
+                    WebServiceAuthenticationMode authOption =
+                        ParseAuthenticationOption(wsConfig.GetValue(AuthenticationOptionConstant));
+                    CheckMethodParameters(methodParameters);
+
+                    // Keys absent from the incoming string are written as whatever the parser
+                    // returns for them, which overwrites the current values. The writes bypass the
+                    // property setters, which would each save on their own.
+                    bool changed = _configStringHelper.SetValue(WebServiceURLConstant, webServiceURL);
+                    changed |= _configStringHelper.SetValue(WebServiceNameConstant, webServiceName);
+                    changed |= _configStringHelper.SetValue(WebServiceMethodConstant, webServiceMethod);
+                    changed |= _configStringHelper.SetValue(WebServiceMethodParametersConstant, methodParameters);
+                    changed |= WriteStyle(style);
+                    changed |= _configStringHelper.SetValue("Url", url);
+                    changed |= _configStringHelper.SetValue("HttpMethod", httpMethod);
+                    changed |= WriteAuthenticationOption(authOption);
+
+                    if (changed)
+                        SaveConfigChanges();
                 }
             }
         }
@@ -223,10 +221,7 @@
         internal string WebServiceMethodParameters {
             get { return _configStringHelper.GetValue(WebServiceMethodParametersConstant); }
             set {
-                // A ';' inside the value would be read back as the start of a new key, so such
-                // input is refused.
-                if (value != null && value.Contains(OuterSeparator.ToString()))
-                    throw new ArgumentException(string.Format(UIResources.E_InvalidCharacterFormat, OuterSeparator));
+                CheckMethodParameters(value);
 
                 if (_configStringHelper.SetValue(WebServiceMethodParametersConstant, value))
                     SaveConfigChanges();
@@ -261,6 +256,45 @@
         /// <param name="processedFormat">The formatted results to send, or null to send a test notification</param>
         /// <param name="test">If true, sends a test notification, otherwise sends the actual notification</param>
         public void Send(ANProcessedDeliveryFormat processedFormat, bool test) {
+        }
+
+        /// <summary>
+        /// Reads an authentication option from its stored text. Missing, empty or unrecognised
+        /// text falls back to Windows; parsing ignores case.
+        /// </summary>
+        private static WebServiceAuthenticationMode ParseAuthenticationOption(string text) {
+            if (!Enum.TryParse(text, true, out WebServiceAuthenticationMode authOption))
+                authOption = WebServiceAuthenticationMode.Windows;
+            return authOption;
+        }
+
+        /// <summary>
+        /// Stores the enum member name, for example "Basic", so that parsing round-trips; an
+        /// undefined numeric value gives null. Returns true if a save is needed.
+        /// </summary>
+        private bool WriteAuthenticationOption(WebServiceAuthenticationMode value) {
+            var authString = Enum.GetName(typeof(WebServiceAuthenticationMode), value);
+            return _configStringHelper.SetValue(AuthenticationOptionConstant, authString);
+        }
+
+        /// <summary>
+        /// Stores the style. Returns true if a save is needed.
+        /// </summary>
+        private bool WriteStyle(string value) {
+            // Avoid saving config changes for null/not existing values that are defaults anyways
+            if (string.IsNullOrEmpty(_configStringHelper.GetValue("Style")) && value == "SOAP")
+                return false;
+            return _configStringHelper.SetValue("Style", value);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the method parameters cannot be stored in the config string.
+        /// </summary>
+        private void CheckMethodParameters(string value) {
+            // A ';' inside the value would be read back as the start of a new key, so such
+            // input is refused.
+            if (value != null && value.Contains(OuterSeparator.ToString()))
+                throw new ArgumentException(string.Format(UIResources.E_InvalidCharacterFormat, OuterSeparator));
         }
 
 #region explicit interface implementation
